ShowInfo only finds the editor control when the non-public m_Editor field is declared on the document view's own class. If a view class inherits that field as a private member of a base class, the reflection lookup comes back empty and ShowInfo fails with a bare NullReferenceException. The lookup should also find the field when a base class declares it. If no class in the view's hierarchy has it, the failure should say so clearly. Failing shell calls for the frame and the view should be reported as errors instead of being ignored.

ShowInfo takes the active window frame from the selection service and asks the frame for its DocView. It then calls view.GetType().GetField("m_Editor", NonPublic | Instance) and calls GetValue on the result. A comment beside that code already admits that a missing field makes GetValue throw. The cause is a reflection rule. Called on a derived type, GetField returns protected and internal fields inherited from base classes, but it never returns private fields that a base class declares. Document views are probably built on a shared base class that keeps the editor in a private m_Editor field. For any such subclass the lookup gives null, and the user gets a NullReferenceException instead of the info text.

The lookup belongs in a small private helper. It starts at view.GetType() and follows BaseType until it reaches null. On each type it calls GetField with DeclaredOnly added, so every level reports only its own fields, and it returns the first hit cast to Control. I considered adding FlattenHierarchy, but that flag only affects static members and still does not expose private base fields, so walking the hierarchy is the only reliable route. If no level declares the field, the helper throws an InvalidOperationException whose message names the missing field. Before, that case ended in a NullReferenceException. The helper uses Type, FieldInfo and BindingFlags, so System and System.Reflection become usings at the top of the file.

The two shell calls in the same method also ignore their HRESULTs. When GetCurrentElementValue fails, windowFrame stays null and the cast hides the real problem. When GetProperty fails, view stays unassigned and the later view.GetType() call fails with a confusing error. CreateDocument already passes every HRESULT to Marshal.ThrowExceptionForHR, so ShowInfo uses the same call after both shell calls. Success codes, including S_FALSE, pass through unchanged, so views that work today behave exactly as before. I am leaving the case of a frame that succeeds but returns no view alone, because that is a different situation from the lookup bug.

Two examples. First, a view of class D that extends B, where B declares a private m_Editor. Today GetField on D returns null and GetValue throws a NullReferenceException. With the new lookup, D yields nothing, B yields the field, and the editor control on the view is handed to InfoShower. Second, a view whose own class declares m_Editor. It is found on the first iteration, exactly as today. A view with no such field at any level now fails with an InvalidOperationException that names m_Editor, instead of a null dereference.

A test should cover three shapes. The first is a Control-valued private field declared on the concrete class. The second is one declared only on a base class, which must now resolve. The third is a hierarchy with no such field, which must throw InvalidOperationException. The HRESULT checks can be exercised with a selection stub that returns a failure code and should produce the matching COM exception.

@@ -13,6 +13,8 @@
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using EnvDTE;
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using EnvDTE80;
 
@@ -73,16 +75,32 @@
       object windowFrame = null;
       // The window frame is taken from the shell's current selection context, that is, the active
       // frame.
-      ServiceCache.VSMonitorSelection.GetCurrentElementValue(
+      int hr = ServiceCache.VSMonitorSelection.GetCurrentElementValue(
           (uint)VSConstants.VSSELELEMID.SEID_WindowFrame, out windowFrame);
+      Marshal.ThrowExceptionForHR(hr);
       IVsWindowFrame frame = (IVsWindowFrame)windowFrame;
       object view;
-      frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out view);
+      hr = frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out view);
+      Marshal.ThrowExceptionForHR(hr);
       // The editor control is read by reflection from the non-public m_Editor field of the
-      // document view. If that field is absent, GetField returns null and the GetValue call
-      // throws.
-      Control editor = (Control)view.GetType().GetField("m_Editor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+      // document view or of one of its base classes.
+      Control editor = FindEditorControl(view);
       new InfoShower().Show(editor, text);
+    }
+
+    /// <summary>
+    /// Reads the non-public m_Editor field of the view. Private fields are only reported by the
+    /// type that declares them, so the search walks up the base types of the view.
+    /// </summary>
+    private static Control FindEditorControl(object view)
+    {
+      for (Type type = view.GetType(); type != null; type = type.BaseType)
+      {
+        FieldInfo field = type.GetField("m_Editor", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field != null)
+          return (Control)field.GetValue(view);
+      }
+      throw new InvalidOperationException("The active document view has no m_Editor field.");
     }
 
     public string AppName
